Copying items puts only our own format and plain text on the clipboard. Plain text columns are unquoted by default, so an item whose text contains a tab or a line break falls apart into extra cells or rows in a spreadsheet. Turning quoting on is no cure, because a quote inside the text is left as it is and ends the column early.

Copy should also offer the same header and rows as well-formed CSV, on by default, with a way for callers to switch it off. The default plain text must stay as it is. Quoted columns should carry embedded quotes correctly everywhere.

Copy builds a DataObject holding the custom format named by format.Name and then adds TextData under DataFormats.Text. Nothing else goes on the clipboard, so any other program has to make do with the plain text. That text is governed by four public fields, and their defaults are QuoteColumns false, a tab as ColumnDelimiter, "\r\n" as RowDelimiter and IncludeHeader true.

With those defaults Quote returns its argument untouched. ItemClipboard passes each item's ClipboardText and each header name through Quote, so whatever a user has typed lands in the text raw. Take a column holding "call Ann", a tab, then "before noon". The receiving program sees one more tab than there are column boundaries and shifts everything to the right of it. A line break in the same position starts a new row.

Setting QuoteColumns would be the obvious remedy, but Quote only wraps. For the text 5" pipe it returns "5" pipe", and a reader that honours quotes closes the column after the 5. With the quote doubled the result is "5"" pipe", which reads back as exactly what was typed. So the quoting has to be right before any CSV can be built on top of it.

That correction reaches further than CSV. Anyone who sets QuoteColumns today gets doubled quotes in the plain text as well. I think that is right, since the present output cannot be read back unambiguously, but it is a visible difference and the task asks for it. Text without a quote character comes out the same as before, and so does everything when QuoteColumns is false.

There is a small trap in Quote. Joining strings treats null as empty, so a null column with quoting on yields a pair of quotes today. Calling Replace on null would throw instead. I turn null into string.Empty before the doubling, which keeps that result. The unquoted path still returns null as null, because the early return stays ahead of it.

For the CSV itself I could ask every derived class for a new method, but that would be an abstract member each of them has to implement, repeating the walk over items that WriteTextRows already does. I could also take TextData and convert it, but by then the damage is done: a tab typed by a user and a tab between columns are the same character. Rendering a second time through SetText, with different settings in the same public fields, avoids both problems and gives the same header and rows by construction.

This relies on the derived classes putting ColumnDelimiter between columns and RowDelimiter between rows, and on their sending every column through Quote. ItemClipboard does the latter for item text and header names, and it probably uses the delimiters too, given that the fields exist for it. It still has to be checked that no derived class writes a literal tab, since that would end up inside the CSV.

Borrowing the public fields means giving them back. BuildCsvText saves QuoteColumns, ColumnDelimiter, RowDelimiter, TextData and Count, and restores all five in a finally block. TextData matters because callers may read it after a copy and expect the plain version. Count matters even more: SetText resets it and the rows are counted again, and the choice between the filled and the empty DataObject depends on it right afterwards. The finally also means that an exception during the second rendering does not leave the object quoting with a foreign separator.

For the separator I take the list separator of the current culture rather than a fixed comma. Where the comma is the decimal mark, spreadsheets usually expect a semicolon, and a fixed comma would probably put a whole row in one cell there. It is a public field beside the other delimiters, so a caller that needs a particular character can set it. The row delimiter is always "\r\n" for CSV, whatever RowDelimiter says, because that is what readers of the format look for.

The way the data is handed over needs care as well. Windows Forms writes a string as plain characters only for the text formats it knows. Under the CSV format name a string would, as far as I know, be serialised as a .NET object, which no spreadsheet understands. A MemoryStream is copied byte for byte, so I encode the text myself and pass the stream. I do not dispose it, since the DataObject still has to read from it.

The format name says nothing about the encoding, and spreadsheets generally read it in the system code page, so Encoding.Default is the sensible choice on the .NET Framework. That brings a risk of its own: an item with characters outside the code page would turn into question marks, and a program that prefers CSV over text would then show worse data than it does now. I therefore decode the bytes again and compare. If the round trip is not exact, the CSV is left off and the other two formats serve as they do today. On a Western code page, a Japanese title takes that path while an accented French one still gets its CSV.

When Count is 0 the clipboard receives an empty DataObject and the prepared one is thrown away. A second rendering would be wasted there, so the CSV step runs only when something has been counted. It runs after TextData has been stored in the DataObject, so the plain text there is fixed before any setting is switched. The comment that speaks of both formats has to mention three now, and the one about Count has to cover two checks.

The cost is that a copy walks the items three times instead of twice. For a list that someone copies by hand I expect that to go unnoticed, and IncludeCsv lets a caller avoid it altogether. It defaults to true, because a format that has to be asked for would help nobody who simply copies and pastes. If a derived class shows progress while writing rows, it would probably do so twice, which is worth a look when trying this out.

A test with a small derived class that writes two columns per row should pin down a few things. Quote with QuoteColumns on gives "5"" pipe" for 5" pipe and an empty pair of quotes for null. After a copy, the public settings, TextData and Count are what the plain rendering left, including when the second rendering throws. The clipboard carries CSV whose columns keep an embedded tab and line break, and carries none when IncludeCsv is false or when a character does not survive the code page. Setting the separator explicitly in those tests keeps them independent of the machine's culture.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Drabetro.TaskMerlin
@@ -16,6 +19,9 @@
 		public string	ColumnDelimiter = "\t";
 		public string	RowDelimiter = "\r\n";
 		public bool	IncludeHeader = true;
+		// Csv copy - offered next to the plain text, with its own delimiter
+		public bool	IncludeCsv = true;
+		public string	CsvDelimiter = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
 		public bool	CopyDescendents = true;
 		public int	Count = 0;
 		public string	TextData = string.Empty;
@@ -40,7 +46,13 @@
 			if (! QuoteColumns)
 				return text;
 
-			return "\"" + text + "\"";
+			// A null column comes out as an empty pair of quotes.
+			if (text == null)
+				text = string.Empty;
+
+			// Quotes inside the text are doubled, so that a reader can tell them from the
+			// closing one.
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
 		}
 
 		#region Copy from Cpt(List)
@@ -68,16 +80,20 @@
 
 			WriteCopyData(cptList, ClipboardData);
 
-			// SetText resets Count, so the check below sees only what the header and text rows
-			// counted.
+			// SetText resets Count, so the checks below see only what the header and text rows
+			// counted. Adding the csv leaves Count and TextData as they are here.
 			SetText(cptList);
 
 			DataFormats.Format format = DataFormats.GetFormat(FormatName);
 
-			// The clipboard gets both the custom format, for pasting back here, and plain text for
-			// other programs.
+			// The clipboard gets the custom format, for pasting back here, and plain text and csv
+			// for other programs.
 			DataObject dataObject = new DataObject(format.Name, ClipboardData);
 			dataObject.SetData(DataFormats.Text, TextData);
+
+			// With nothing counted this dataObject is dropped, so a second rendering is wasted.
+			if (Count != 0)
+				AddCsvData(dataObject, cptList);
 
 			// With nothing counted an empty DataObject still replaces the clipboard, clearing
 			// earlier content; true keeps the data after the application exits.
@@ -112,6 +128,67 @@
 			WriteTextRows(cptList);
 		}
 		protected abstract void CopyHeaderText();
+
+		/// <summary>
+		/// Add the csv rendering to the data object, unless it is switched off or cannot be
+		/// encoded without loss.
+		/// </summary>
+		/// <param name="dataObject"></param>
+		/// <param name="cptList"></param>
+		private void AddCsvData(DataObject dataObject, CptList cptList)
+		{
+			if (! IncludeCsv)
+				return;
+
+			string csvText = BuildCsvText(cptList);
+
+			// The csv format does not state its encoding; readers assume the system code page.
+			Encoding encoding = Encoding.Default;
+			byte[] csvBytes = encoding.GetBytes(csvText);
+
+			// Characters outside the code page would be replaced. Leave the csv out then, so that
+			// other programs fall back to the plain text.
+			if (encoding.GetString(csvBytes) != csvText)
+				return;
+
+			// A string would be serialized as an object under this format; a stream is copied
+			// byte for byte.
+			dataObject.SetData(DataFormats.CommaSeparatedValue, new MemoryStream(csvBytes));
+		}
+
+		/// <summary>
+		/// Render the same header and rows as SetText, but as csv with every column quoted.
+		/// The settings, TextData and Count are left as they were.
+		/// </summary>
+		/// <param name="cptList"></param>
+		/// <returns></returns>
+		private string BuildCsvText(CptList cptList)
+		{
+			bool	quoteColumns = QuoteColumns;
+			string	columnDelimiter = ColumnDelimiter;
+			string	rowDelimiter = RowDelimiter;
+			string	textData = TextData;
+			int	count = Count;
+
+			try
+			{
+				QuoteColumns = true;
+				ColumnDelimiter = CsvDelimiter;
+				RowDelimiter = "\r\n";
+
+				SetText(cptList);
+
+				return TextData;
+			}
+			finally
+			{
+				QuoteColumns = quoteColumns;
+				ColumnDelimiter = columnDelimiter;
+				RowDelimiter = rowDelimiter;
+				TextData = textData;
+				Count = count;
+			}
+		}
 		#endregion
 
 		#region Paste
